A video clip provider can be initialised twice, or torn down without ever being set up, because Init and UnInit always call the provider hooks. Each item should know whether it is initialised and should skip repeated or unmatched calls. Managers should also be able to ask that state.

Today Init and UnInit are plain forwards. Init calls ProviderInitialization and UnInit calls ProviderUninitialization every time they run. The class already declares a private Initialized flag, set to false, and a Lock object, but nothing reads or writes either of them. So the base class keeps no record of whether its provider is up. Here is what that means for the two common cases. If Init is called twice, the provider sets itself up twice; with the Vungle subclass that probably means registering its SDK handlers twice. If UnInit is called before Init, the provider tears down something it never created.

I want the existing flag to be the single source of truth, guarded by the existing lock. Init takes the lock and returns at once if Initialized is already true. Otherwise it runs ProviderInitialization and only then sets the flag, so a hook that throws leaves the item uninitialised and a later Init can try again. UnInit mirrors this: it does nothing unless the flag is set, runs ProviderUninitialization, and then clears the flag. I also expose the state as a read-only internal IsInitialized property that reads the flag under the same lock. The manager or the rotation logic can then ask an item whether it is live, rather than tracking that on its own. I prefer this to pushing the check into each subclass, because every provider would repeat the same bookkeeping and the unused fields show the base class was meant to own it.

The examples change like this. Today, Init followed by Init runs ProviderInitialization twice; afterwards it runs once. Today, UnInit on a fresh item runs ProviderUninitialization once; afterwards it runs zero times. Init, UnInit, Init still runs the setup hook twice, because the flag is cleared in between. VideoClipManager calls item.Init() once per item, and that still works as before. Holding the lock while a hook runs is acceptable because the hooks are short setup calls.

Tests should cover these cases. A double Init must call the hook once. UnInit without Init must call nothing. A hook that throws must leave IsInitialized false. A full Init/UnInit cycle must flip IsInitialized true and back.

@@ -26,6 +26,17 @@
         internal string AppId { get; set; }
         internal int Amount { get; set; }
 
+        internal bool IsInitialized
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return Initialized;
+                }
+            }
+        }
+
         public VideoClipAdItem(string appId, int amount)
         {
             AppId = appId;
@@ -38,12 +49,30 @@
 
         internal void Init()
         {
-            ProviderInitialization();
+            lock (Lock)
+            {
+                if (Initialized)
+                {
+                    return;
+                }
+
+                ProviderInitialization();
+                Initialized = true;
+            }
         }
 
         internal void UnInit()
         {
-            ProviderUninitialization();
+            lock (Lock)
+            {
+                if (!Initialized)
+                {
+                    return;
+                }
+
+                ProviderUninitialization();
+                Initialized = false;
+            }
         }
 
         protected abstract void ProviderInitialization();
